For an unequal double angle with its short legs back to back, the built-up data takes the single angle's radius of gyration from the wrong axis. Rib comes out the same as for long legs back to back, although the pair is laid out differently. Rib should belong to the same axis as the spacing H in both arrangements. Results for long legs back to back, and Ri and H in general, must stay as they are. Library code should also be able to ask the section which leg length lies against the gap, which stands out, and how wide the assembled pair is, scaled copies included.

FillBuiltUpProperties models one angle as an L and copies three values from it into BuiltUpPropertiest. Before it builds the L, it settles the arrangement: for eLLBB, LongDepth is md and LongFlangeWidth is mb, and otherwise the two are exchanged. The points then run along R to the upright leg and up along T. The leg lying against the gap is therefore always the upright one, whichever of d and b it is, and the outstanding leg is always the one along R.

The trouble is that the arrangement is consulted a second time when Rib is chosen. For eLLBB it takes aux.Rtt, and otherwise aux.Rrr. That would be sensible if the L were always laid with d upright, because turning the angle would then mean reading the other axis. Here the L has already been turned, so switching axis as well undoes the turn. The two exchanges cancel, and Rib ends up describing the long-leg layout in both cases.

Which axis is right follows from what sits beside it. H is built from LongFlangeWidth, aux.Rgc and s, all measured along R, so it is a spacing across the gap, and it goes into the t-direction properties. The matching single-angle radius is the one about the T axis. I read Rtt as that radius, since the eLLBB branch already uses it for the same set of properties. This is an inference from the names and from that branch, and it is worth confirming against CSectionCustom.

Take d = 6, b = 4, t = 0.5 with short legs back to back. Today the L gets an upright leg of 4 and a horizontal one of 6, so the centrelines are 3.75 and 5.75 long. Working from the centrelines alone and ignoring the small terms across the thickness, the radius about T is about 1.91 and the radius about R is about 1.14. The present line picks Rrr, so Rib is about 1.14. Reading Rtt gives about 1.91.

With long legs back to back, the same angle has an upright leg of 6 and a horizontal one of 4. Its radius about T is about 1.14, and that is what Rib holds today and will still hold. So at present both arrangements give 1.14, which shows the cancellation plainly. An equal-leg angle hides it altogether: both centrelines have the same length, the two radii agree up to rounding, and the choice of axis makes no practical difference.

The smallest repair is to replace the conditional on Rib with aux.Rtt. I want to go further, because the mistake comes from the arrangement being decided in several separate expressions, each of which has to be right on its own. I will decide it once, in BackToBackLeg and OutstandingLeg, and let the modelling and the spacing read those two. After that, nothing in FillBuiltUpProperties needs to know about eLLBB at all.

The other repair the code suggests is to keep the axis switch and always lay the L with d upright. Then Rib could go on choosing between Rtt and Rrr, but H would need the same treatment, because Rgc only measures along R. It would need a second centroid coordinate for the short-leg case, with its own sign convention to check. Laying the angle as it really stands and always reading the same axis is simpler, and it leaves H alone.

I will move the L into its own method, ModelAngle, which takes the leg along T, the leg along R and the thickness. It knows nothing about pairs, gaps or arrangements, and it returns the section after CalculateProperties has run, so a caller cannot read a radius too early. The points and segments keep their coordinates, so the modelled shape is exactly today's shape for either arrangement. FillBuiltUpProperties is then left with the three assignments that concern the pair.

H deserves care, because it must not drift while the code around it moves. Its formula stays 2 · (width/2 − Rgc) + s, with OutstandingLeg in the place of LongFlangeWidth, which holds the same value. The worked example in the comment, width 10, Rgc 3 and s 1 giving 5, still applies. The formula probably relies on Rgc being measured from the middle of the width; I leave that convention as it is. Ri is the smaller of the two principal radii and does not depend on the arrangement switch either.

The two leg lengths are useful outside this method as well. Any library code that needs the stem depth or the outstanding width of the pair has to repeat the eLLBB test today, and that is how this error arose. I will make both readable and add OverallWidth, which is twice the outstanding leg plus the gap. For the 6 by 4 angle with a gap of 0.375 that is 8.375 with long legs back to back and 12.375 with short legs. They live on the internal class and not on ISectionDoubleAngle, because widening the interface would reach beyond this class.

I compute these values from md, mb and ms instead of storing them in new fields. Stored copies would have to be scaled too, and one could be forgotten. The header comment says a scaled clone copies the scaled dimensions and does not model the angle again, so values derived from those dimensions follow the scale unaided. The corrected Rib reaches clones through the base clone constructor, as that comment describes. In the normal constructor the fill must still come last, and its comment needs to say what it now reads. Both creation paths pass the same seven arguments as before, so they need no change.

A test should build the 6 by 4 by 0.5 angle in both arrangements and check that Rib is clearly larger with short legs back to back, near 1.91 against 1.14 with a tolerance for the thickness terms. It should pin Ri as equal in both, and H and the long-leg Rib at the values they give now. An equal angle should give the same Rib in either arrangement. Finally, a copy scaled by 2 should double OverallWidth and both leg lengths. Anything that consumes Rib for unequal short-leg pairs will probably produce different capacities, so stored expectations for those need a look.

@@ -4,6 +4,8 @@
  * copies its radii of gyration and a spacing value into the t-direction built-up properties. The
  * scaled clone copies the scaled dimensions but does not run that step again. Instead it relies on
  * the base clone constructor, which scales the built-up properties along with the rest.
+ * Which leg lies against the gap is decided only by BackToBackLeg and OutstandingLeg; whatever
+ * depends on the arrangement reads those two.
  */
 using System;
 
@@ -19,29 +21,38 @@
         private ELegsBackToBack mLegsBackToBack;
         
         /// <summary>
-        /// eLLBB makes d the leg along T and b the leg along R; otherwise the two are swapped. The
-        /// L runs from the origin along R to the vertical leg's centreline at LongFlangeWidth −
-        /// t/2, then up to LongDepth − t/2. CalculateProperties has to run before any radius is
-        /// read. Ri is the smaller principal radius. H is 2·(LongFlangeWidth/2 − Rgc) + s; for
-        /// example width 10, Rgc 3 and s 1 give 2·(5 − 3) + 1 = 5.
+        /// Models one angle of the pair as an L along its leg centrelines. The L runs from the
+        /// origin along R to the upright leg's centreline at LegAlongR − Thickness/2, then up to
+        /// LegAlongT − Thickness/2. The returned section is already calculated, because
+        /// CalculateProperties has to run before any radius is read.
         /// </summary>
-        private void FillBuiltUpProperties()
+        private static CSectionCustom ModelAngle(double LegAlongT, double LegAlongR, double Thickness)
         {
 
             var aux = new CSectionCustom("L", false, ESectionType.eOpenThinWalled);
 
-            double LongDepth = (LegsBackToBack == ELegsBackToBack.eLLBB ? md : mb);
-            double LongFlangeWidth = (LegsBackToBack == ELegsBackToBack.eLLBB ? mb : md);
-            double Thickness = mt;
             IPoint P1 = aux.AddPoint(0, 0);
-            IPoint P2 = aux.AddPoint(LongFlangeWidth - Thickness / 2, 0);
-            IPoint P3 = aux.AddPoint(LongFlangeWidth - Thickness / 2, LongDepth - Thickness / 2);
+            IPoint P2 = aux.AddPoint(LegAlongR - Thickness / 2, 0);
+            IPoint P3 = aux.AddPoint(LegAlongR - Thickness / 2, LegAlongT - Thickness / 2);
             aux.AddSegment(P1, P2, Thickness);
             aux.AddSegment(P2, P3, Thickness);
             aux.CalculateProperties();
+            return aux;
+        }
+
+        /// <summary>
+        /// Fills the t-direction built-up properties from one angle laid as it stands in the pair,
+        /// with its back-to-back leg along T. The legs are already in place, so Rib is the radius
+        /// about T in both arrangements. Ri is the smaller principal radius. H is
+        /// 2·(OutstandingLeg/2 − Rgc) + s; for example width 10, Rgc 3 and s 1 give
+        /// 2·(5 − 3) + 1 = 5.
+        /// </summary>
+        private void FillBuiltUpProperties()
+        {
+            CSectionCustom aux = ModelAngle(BackToBackLeg, OutstandingLeg, mt);
             BuiltUpPropertiest.Ri = Math.Min(aux.RrrP,aux.RttP);
-            BuiltUpPropertiest.Rib = (LegsBackToBack == ELegsBackToBack.eLLBB) ? aux.Rtt : aux.Rrr;
-            BuiltUpPropertiest.H = 2 * ((LongFlangeWidth / 2) - aux.Rgc) + s;
+            BuiltUpPropertiest.Rib = aux.Rtt;
+            BuiltUpPropertiest.H = 2 * ((OutstandingLeg / 2) - aux.Rgc) + s;
 
 
         }
@@ -56,8 +67,8 @@
             ms = s;
             mk = k;
             mLegsBackToBack = LegsBackToBack;
-            // Called last because it reads the LegsBackToBack and s properties, which return the
-            // fields assigned above.
+            // Called last because it reads the thickness, the gap and the two arranged leg lengths,
+            // which all come from the fields assigned above.
             FillBuiltUpProperties();
         }
 
@@ -110,5 +121,32 @@
         {
             get { return mLegsBackToBack; }
         }
+
+        /// <summary>
+        /// Length of the leg that lies against the gap, along T. It is d for eLLBB and b
+        /// otherwise, and it is also the overall depth of the pair.
+        /// </summary>
+        public double BackToBackLeg
+        {
+            get { return (LegsBackToBack == ELegsBackToBack.eLLBB) ? md : mb; }
+        }
+
+        /// <summary>
+        /// Length of the leg that stands out from the gap, along R. It is b for eLLBB and d
+        /// otherwise.
+        /// </summary>
+        public double OutstandingLeg
+        {
+            get { return (LegsBackToBack == ELegsBackToBack.eLLBB) ? mb : md; }
+        }
+
+        /// <summary>
+        /// Width of the assembled pair along R: both outstanding legs and the gap between the
+        /// angles. For example legs of 4 and a gap of 1 give 2·4 + 1 = 9.
+        /// </summary>
+        public double OverallWidth
+        {
+            get { return 2 * OutstandingLeg + ms; }
+        }
     }
 }
